The result screen at the end of a level always stays up for its full configured time. A player who has already read it can only wait, on every level and every retry. Let the player dismiss the result early, from a UI button for example, with everything that follows the hiding happening just as it does when the time runs out. A tap still meant for the race must not close the result unseen, so the first moment, adjustable in the inspector, should not be skippable. The UI should be able to tell when skipping is possible. Results nobody skips must behave as today.

Today the end of a level is purely time driven. Finishing starts a coroutine that waits `resultDuration` seconds, then clears `levelFinished` and raises `OnResultHidden`. The coroutine handle is thrown away and nothing public leads into that sequence, so no other code can bring the hiding forward. The only control is the duration itself, which is one number for slow readers and impatient ones alike.

Lowering `resultDuration` is no real answer, because it shortens the result for everyone. What I want is to keep the set time as the upper limit and let a player end it sooner. The hiding is more than a visual matter: `LevelController` and `PauseButtonController` both subscribe to `OnResultHidden`, so an early dismissal has to go through the same event. A button that merely switched off the result panel would leave `levelFinished` set and those listeners waiting.

So I split the coroutine in two. The waiting part stays a coroutine with the same `WaitForSeconds(resultDuration)`, and what follows the wait becomes an ordinary `HideResult` method. The timer calls it at the end, and a new public `SkipResult` calls it early after stopping the timer. With one method doing the hiding, the two routes cannot drift apart, and stopping the coroutine keeps the event from being raised a second time when the original time would have run out.

I considered reading the tap here in `Update`, but that would make any touch on the screen count, including one on another button, and would tie level logic to one way of reading input. A public method with no parameters and no return value can be wired to a Unity UI button in the inspector, and a key or gamepad handler can call it just as well. The button itself belongs to the scene and still has to be hooked up there; until then nothing calls the method and the result simply runs its time.

The player is probably still tapping or holding to drive at the moment the level ends, so an immediate skip would often swallow the result before it is seen. That is what `resultSkipDelay` is for: requests in the first part of the display are ignored. I give it an initial value of one second, so scenes saved without the field get a sensible guard and not zero. Setting it well above the result duration effectively switches skipping off, and no separate flag is needed for that.

Take a `resultDuration` of 5 and a level that ends at time 100. Under the present lines a tap at 100.4 or at 102 has nothing to call, and the result is hidden at about 105 either way. With the new lines and a delay of 1, the request at 100.4 is 0.4 seconds in and is ignored, while the one at 102 is 2 seconds in, so the coroutine is stopped, `levelFinished` is cleared and `OnResultHidden` is raised right then. Nothing more happens at 105. If no request comes, the hiding still falls at about 105.

I measure the delay with `Time.time`, because `WaitForSeconds` also runs on scaled time. If the game is slowed or paused while the result is up, both clocks slow or stop together, and the protected part remains the same share of the whole. An unscaled clock would let the delay run out during a pause while the display time stood still.

Whether a result can be skipped hangs on the stored coroutine and not on `levelFinished`. That flag is already true while `OnLevelFinished` is being raised, before the timer exists. With a delay of zero, a listener that asked for a skip at that point would hide the result, and the coroutine started just afterwards would hide it again. The handle is null at that moment, so such a request does nothing. `HideResult` clears both the flag and the handle before it raises its event, so a listener reacting to the hiding finds a clean state, and a double tap on the button is harmless.

`CanSkipResult` exposes the same condition that `SkipResult` checks, so a button or a hint can follow it without copying the delay. I prefer a property to another event here: the interface may only need to poll it while the result is up, and there is no additional subscription to manage. The class summary speaks only of hiding after a set time, so it has to mention skipping too.

A play mode test should pin down four things: an unskipped result raises `OnResultHidden` once after the full duration, a request inside the delay changes nothing, a request after it raises the event immediately and never again for that result, and a request with no result showing is ignored. It is also worth checking that a listener asking for a skip from within `OnLevelFinished`, with the delay at zero, still leads to exactly one hiding.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Finishes the running level once the player passes its length, won only in first place, and
-    /// hides the result after a set time.
+    /// hides the result after a set time, or sooner when it is skipped.
     /// </summary>
     public class LevelFinishController : MonoBehaviour
     {
@@ -18,6 +18,12 @@
 
         [Header("Settings")]
         [SerializeField] private float resultDuration;
+        /// <summary>
+        /// Seconds at the start of the result in which it cannot be skipped, so a tap still meant for
+        /// the race does not close it unseen. Set well above the result duration, it turns skipping
+        /// off.
+        /// </summary>
+        [SerializeField] private float resultSkipDelay = 1f;
 
         [Header("Dependencies")]
         [SerializeField] private Transform player;
@@ -36,6 +42,22 @@
         /// the same level twice.
         /// </summary>
         private bool levelFinished;
+        /// <summary>
+        /// The pending wait for hiding the result, null while no result is shown.
+        /// </summary>
+        private Coroutine hideResultRoutine;
+        private float resultShownTime;
+
+        /// <summary>
+        /// True while a result is shown and has been up long enough to be skipped.
+        /// </summary>
+        public bool CanSkipResult
+        {
+            get
+            {
+                return hideResultRoutine != null && Time.time - resultShownTime >= resultSkipDelay;
+            }
+        }
 
         private void OnEnable()
         {
@@ -77,6 +99,21 @@
             levelRunning = false;
         }
 
+        /// <summary>
+        /// Hides the shown result at once instead of after its full time. Does nothing while the
+        /// result cannot be skipped, so a button can call it at any moment.
+        /// </summary>
+        public void SkipResult()
+        {
+            if (!CanSkipResult)
+            {
+                return;
+            }
+
+            StopCoroutine(hideResultRoutine);
+            HideResult();
+        }
+
         private void Update()
         {
             if (levelRunning && pathLevelController.CanStartNewLevel(player.position.x))
@@ -98,14 +135,22 @@
                 OnLevelFinished.Invoke(pathLevelController.Level, success);
             }
 
-            StartCoroutine(HideResult());
+            resultShownTime = Time.time;
+            hideResultRoutine = StartCoroutine(HideResultAfterDuration());
         }
 
-        private IEnumerator HideResult()
+        private IEnumerator HideResultAfterDuration()
         {
             yield return new WaitForSeconds(resultDuration);
 
+            HideResult();
+        }
+
+        private void HideResult()
+        {
+            // Both are cleared before the hiding is told, so a listener cannot skip it again.
             levelFinished = false;
+            hideResultRoutine = null;
 
             if (OnResultHidden != null)
             {
